DMS dialogs always open as children of the application's main window, or centred on the screen when that window is not visible. When the request comes from another window, such as a secondary or nested dialog, the DMS dialog is not modal to that window, so the user can keep working there or lose the dialog behind it. Callers should be able to say, optionally, which window the dialog belongs to. If that window is not visible when the dialog opens, the present choice should apply. Callers that name no window must see no change.

The host decides on its own which window a DMS dialog belongs to. Inside the callback given to WindowSurfacing.ShowInFront it asks ApplicationTopLevel for a window, and that method only ever considers lifetime.MainWindow, returning it when it is visible and null otherwise. With a window in hand the dialog is opened through window.ShowDialog, and with null it takes the CenterScreen branch. Nothing in the ShowDialog signature, which accepts a dialog name, a factory and an optional timeout, lets a caller influence that.

That is fine as long as the request starts in the main window. It is awkward when it starts somewhere else, because modality in Avalonia is relative to the owner passed in. If a secondary window asks for a document picker, the picker becomes a sibling of that window instead of its child. The secondary window is not blocked by it, and the user can click back into it and cover the dialog that the calling code is still waiting for.

I want the caller to be able to state the owner, since only the caller knows which window the request came from. The alternative suggested by the existing code is to make ApplicationTopLevel smarter, for instance by picking whichever window is active. I reject that: the active window at the moment of opening can be an unrelated one, and it would change the outcome for every caller that relies on the main window today. An optional last parameter on ShowDialog, defaulting to null, leaves existing calls valid, including those that pass the timeout by position.

The owner then has to travel through both routes. CreateWindow is called once with effectiveTimeout and once from ShowDialogOnDispatcher, and an owner honoured in only one of them would make the result depend on the calling thread, which would be a nasty surprise. So both calls hand it on, and ShowDialogOnDispatcher gains it as a plain required parameter because it is private. I keep it required on CreateWindow too, so that neither route can forget it silently.

An owner that is hidden or already closed needs care. Avalonia's ShowDialog needs a visible owner, and a window can disappear between the request and the opening. I therefore check IsVisible at the point of showing, inside the same callback where the main window is looked up now. The documentation of CreateWindow says this work happens on the dispatcher thread, which is also the right place to read a window property. A caller on another thread only passes the reference along and never has to inspect the window itself.

Take a visible settings window and a visible main window. Under the present lines the dialog is opened with ShowDialog on the main window, whichever of the two asked. Under the new lines, passing the settings window as owner opens it with ShowDialog on the settings window. If the settings window has been hidden by then, its IsVisible is false, the choice falls back to ApplicationTopLevel, and the main window is used as today. If neither is visible, the result is null and the CenterScreen branch runs. Passing nothing fails the visibility pattern at once and goes straight to ApplicationTopLevel, so the old choice is preserved.

One consequence deserves mention in the parameter's documentation: the dialog is modal to the named owner, not to the main window. If the owner is a modeless window, the main window is not blocked by this dialog. That follows from what the caller asked for, but it should not come as a surprise. The comments that speak of the main window as the only possible owner must also be brought in line, both above CreateWindow and beside the ShowDialog call.

A test should pin down the order of preference: a visible named owner wins over a visible main window, a hidden one yields to the main window, and no named owner gives the main window. It is worth running the first case from the dispatcher thread and from a background thread, since the two routes pass the owner separately. What happens when the owner closes while its dialog is still open depends on how each dialog window completes, and that still has to be checked there.

@@ -25,9 +25,13 @@
 
     /// <summary>
     /// <paramref name="createWindow"/> receives the timeout the dialog window should run with.
+    /// <paramref name="owner"/> is the window the dialog is modal to, for requests that do not
+    /// come from the main window. Without one, or when it is not visible by the time the dialog
+    /// opens, the application's main window is used. It may be passed from any thread.
     /// </summary>
     public static IReadOnlyList<JObject> ShowDialog<TWindow>(
-        string dialogName, Func<TimeSpan, TWindow> createWindow, TimeSpan? timeout = null)
+        string dialogName, Func<TimeSpan, TWindow> createWindow, TimeSpan? timeout = null,
+        Window? owner = null)
         where TWindow : Window, IDmsDialogWindow
     {
         // A null timeout means five minutes.
@@ -42,7 +46,7 @@
             {
                 try
                 {
-                    var window = CreateWindow(createWindow, effectiveTimeout);
+                    var window = CreateWindow(createWindow, effectiveTimeout, owner);
                     // The result is forwarded off the dispatcher. A faulted Completion would throw
                     // here inside the continuation, and the caller then only returns through the
                     // wait timeout.
@@ -66,17 +70,17 @@
             return Array.Empty<JObject>();
         }
 
-        return ShowDialogOnDispatcher(dialogName, createWindow, effectiveTimeout);
+        return ShowDialogOnDispatcher(dialogName, createWindow, effectiveTimeout, owner);
     }
 
     private static IReadOnlyList<JObject> ShowDialogOnDispatcher<TWindow>(
-        string dialogName, Func<TimeSpan, TWindow> createWindow, TimeSpan timeout)
+        string dialogName, Func<TimeSpan, TWindow> createWindow, TimeSpan timeout, Window? owner)
         where TWindow : Window, IDmsDialogWindow
     {
         TWindow window;
         try
         {
-            window = CreateWindow(createWindow, timeout);
+            window = CreateWindow(createWindow, timeout, owner);
         }
         catch (Exception ex)
         {
@@ -96,10 +100,11 @@
 
     /// <summary>
     /// Creates the window and shows it in front, both once and on the dispatcher thread: as a
-    /// dialog of the APPLICATION's main window when it has a visible one, otherwise centred on
-    /// the screen.
+    /// dialog of <paramref name="owner"/> when that is visible, else of the APPLICATION's main
+    /// window when it has a visible one, otherwise centred on the screen.
     /// </summary>
-    private static TWindow CreateWindow<TWindow>(Func<TimeSpan, TWindow> createWindow, TimeSpan timeout)
+    private static TWindow CreateWindow<TWindow>(
+        Func<TimeSpan, TWindow> createWindow, TimeSpan timeout, Window? owner)
         where TWindow : Window, IDmsDialogWindow
     {
         var window = createWindow(timeout);
@@ -107,10 +112,10 @@
         {
             WindowSurfacing.ShowInFront(window, () =>
             {
-                var mainWindow = ApplicationTopLevel();
-                // ShowDialog is modal to the main window but returns immediately. Waiting is done
-                // by the caller.
-                if (mainWindow is not null) window.ShowDialog(mainWindow);
+                var dialogOwner = ResolveOwner(owner);
+                // ShowDialog is modal to the owner but returns immediately. Waiting is done by
+                // the caller.
+                if (dialogOwner is not null) window.ShowDialog(dialogOwner);
                 else
                 {
                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -138,6 +143,17 @@
         var window = lifetime.MainWindow;
         return window is { IsVisible: true } ? window : null;
     }
+
+    /// <summary>
+    /// The window the dialog belongs to: the requested one while it is visible, otherwise the
+    /// app's main window. Null when neither is visible. Call on the dispatcher thread.
+    /// </summary>
+    private static Window? ResolveOwner(Window? requested)
+    {
+        // ShowDialog needs a visible owner, and the requested window may have been hidden or
+        // closed since the caller asked for the dialog.
+        return requested is { IsVisible: true } ? requested : ApplicationTopLevel();
+    }
 }
 
 /// <summary>
